When MediaSyncJobPicker fails, its exceptions do not say which job or priority is at fault. A priority that Take has never recorded and the constructor does not list makes TryTake throw KeyNotFoundException. Job counts that shift during picking end in a bare index or key error. An unreadable GroupId gives no hint of the job, and in Take it leaves some groups recorded and others not.

Unrecorded priorities should count as having no last group. The other failures should surface as InvalidOperationException naming the priority and the position or counts, and a failed Take should record nothing.

The picker remembers one GroupId per priority in _lastPickedGroups, and its constructor fills that dictionary with null for Critical, High, Normal and Low. Take writes through the indexer, so it accepts any priority. Pick reads through the indexer, so it accepts only a priority that is already a key. The two methods therefore disagree about which priorities are legal, and the failure appears in Pick as a KeyNotFoundException from a dictionary lookup in the middle of a comparison.

Suppose a job carries a SyncJobPriority value outside those four, for example after the enum gains a member, and Take has not yet recorded it. Pick evaluates _lastPickedGroups[priority] for the first index and throws, even though "nothing recorded yet" is a perfectly good state that null already expresses for the other four. I want the missing entry to mean the same as a null entry. A TryGetValue that leaves lastGroup at null does that, so two jobs of such a priority with groups null and "B" give "B" first, exactly as they would for Normal with nothing recorded.

Once a missing entry means null, the four Add calls in the constructor carry no information, and keeping them would suggest that the list must be maintained whenever the enum changes. I drop the constructor and state the rule in a comment on the field. The service creates the picker with new MediaSyncJobPicker(), and the implicit parameterless constructor still serves that call. The alternative, adding every enum value to the dictionary at construction, would still miss a value that is cast from a number, so I prefer the tolerant read.

The second weakness is that Pick relies on two separate readings of the collection. The indexes dictionary is built from GetJobsByPriority at the start of TryTake, while each Pick calls jobs.GetJobs(priority) again. If the two readings differ, three lines can fail: indexes[priority] when the priority was absent at the start, list[t] when the sequence has become shorter, and jobIndexes[0] when every known position is already used. The first gives a KeyNotFoundException and the other two an ArgumentOutOfRangeException, and neither kind of exception explains that the job counts no longer match.

Take Normal with 2 jobs at the start, both picked, and a third job that has arrived since. If Pick is asked for Normal again, jobIndexes is empty, firstIndex stays at -1, and jobIndexes[0] throws an index error that mentions neither Normal nor any count. With the new check the call throws an InvalidOperationException reading "Cannot pick a Normal job: 2 were queued when picking started, 3 are queued now, 2 are already picked." That sentence tells whoever reads the log that the collection moved during the call.

I considered demanding equal counts at the top of Pick, which would be a single check. However, that would reject calls that succeed today: a list that has grown from 3 to 4 still has valid positions 0 to 2, and a shortened list may still offer a job from a different group before the loop reaches a bad position. So I test only at the three points where the present code throws anyway. Another option is to copy all job lists once and work from the copy, which would hide the change in counts. I leave that out, because whether the collection may change during TryTake is a question about its owner, and a clear failure is the better way to bring it up.

To fill in the message I need the original counts, since the lists in indexes shrink as Pick removes positions. A startCounts dictionary taken right after indexes is built keeps them. The number already picked is the start count minus what is left in indexes. For a priority that was absent at the start, both numbers are 0, so the message reports 0 queued at the start and 0 picked, which is accurate.

The third weakness is the GroupId read itself, which happens in both Take and Pick. Whatever Properties.Get throws, probably for a value of the wrong type, passes through without saying which job it belongs to. A shared ReadGroupId wraps that exception in an InvalidOperationException with the priority and the zero-based position, and keeps the original as the inner exception. Positions count in different sequences in the two methods, so each caller passes a short phrase that says which sequence is meant. A value that is returned, including null, goes through unchanged.

In Take the same failure also does lasting harm. With a High job of group "A" followed by a Normal job whose GroupId cannot be read, the present loop records "A" for High and then throws, and the service keeps its picker in a field, so the half-made record influences later picks. I collect the groups in a local dictionary first and copy them to _lastPickedGroups only after the loop completes. In this example High keeps its earlier group, and the message names the Normal job at position 1 of the taken jobs. Overwriting by key in the local dictionary keeps the rule that the last job of a priority wins.

The visible difference for callers is the exception type in the failing cases. Code that catches KeyNotFoundException or ArgumentOutOfRangeException around these calls would no longer match, and it still has to be checked whether the service does so. I consider that unlikely, because those types leak from internal lookups. I document InvalidOperationException on both methods so that the new contract is explicit.

Tests should pin down an unlisted priority being picked without a prior Take, and a Take that fails on its second job leaving later picks as they were. They should also cover both wrapped GroupId messages with the inner exception intact. For the counts, a collection that gains a job between picks should produce the Normal message above, and one that shrinks should fail only when the loop reaches a position that no longer exists. A case with last group A and jobs A, A, B, C should still give B, C and then the A jobs.

@@ -6,28 +6,34 @@
 
 internal class MediaSyncJobPicker
 {
+    // A priority without an entry counts as one with no group recorded, the same as null.
     private readonly Dictionary<SyncJobPriority, string?> _lastPickedGroups = new();
-
-    public MediaSyncJobPicker()
-    {
-        _lastPickedGroups.Add(SyncJobPriority.Critical, null);
-        _lastPickedGroups.Add(SyncJobPriority.High, null);
-        _lastPickedGroups.Add(SyncJobPriority.Normal, null);
-        _lastPickedGroups.Add(SyncJobPriority.Low, null);
-    }
 
     /// <summary>
     /// Records each job's GroupId under its priority; with several jobs of one priority, the last
-    /// one wins.
+    /// one wins. If the call fails, nothing is recorded.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A job's GroupId cannot be read.</exception>
     public void Take(IEnumerable<MediaSyncJob> jobs)
     {
+        // Read every group first, so that a failure leaves the recorded groups as they were.
+        var groups = new Dictionary<SyncJobPriority, string?>();
+        var position = 0;
         foreach (var job in jobs)
         {
-            _lastPickedGroups[job.Priority] = job.Properties.Get<string>("GroupId");
+            groups[job.Priority] = ReadGroupId(job, position, "the taken jobs");
+            position++;
+        }
+
+        foreach (var group in groups)
+        {
+            _lastPickedGroups[group.Key] = group.Value;
         }
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// A job's GroupId cannot be read, or the job counts changed so that no valid pick is left.
+    /// </exception>
     public IList<MediaSyncJob> TryTake(OrderedJobCollection jobs, int numberOfItems)
     {
         if (jobs.Count == 0)
@@ -40,6 +46,9 @@
             .Select(x => new KeyValuePair<SyncJobPriority, List<int>>(x.Key, Enumerable.Range(0, x.Value.Count()).ToList()))
             .ToDictionary(x => x.Key, x => x.Value);
 
+        // Kept for error messages, since the lists in indexes shrink with every pick.
+        var startCounts = indexes.ToDictionary(x => x.Key, x => x.Value.Count);
+
         var result = new List<MediaSyncJob>();
 
         // Example: last group A and jobs A, A, B, C give picks B, C, then the A jobs in order,
@@ -47,12 +56,22 @@
         MediaSyncJob Pick(SyncJobPriority priority)
         {
             var list = jobs.GetJobs(priority).ToList();
-            var jobIndexes = indexes[priority];
+            if (!indexes.TryGetValue(priority, out var jobIndexes))
+            {
+                throw JobCountsChanged(priority, list.Count);
+            }
+
+            _lastPickedGroups.TryGetValue(priority, out var lastGroup);
 
             var firstIndex = -1;
             foreach (var t in jobIndexes)
             {
-                if (list[t].Properties.Get<string>("GroupId") != _lastPickedGroups[priority])
+                if (t >= list.Count)
+                {
+                    throw JobCountsChanged(priority, list.Count);
+                }
+
+                if (ReadGroupId(list[t], t, "the queued jobs of that priority") != lastGroup)
                 {
                     firstIndex = t;
                     break;
@@ -61,11 +80,26 @@
 
             if (firstIndex == -1)
             {
+                if (jobIndexes.Count == 0)
+                {
+                    throw JobCountsChanged(priority, list.Count);
+                }
+
                 firstIndex = jobIndexes[0];
             }
 
             jobIndexes.Remove(firstIndex);
             return list[firstIndex];
+        }
+
+        InvalidOperationException JobCountsChanged(SyncJobPriority priority, int currentCount)
+        {
+            // Both counts are 0 for a priority that had no jobs when picking started.
+            var startCount = startCounts.TryGetValue(priority, out var count) ? count : 0;
+            var leftCount = indexes.TryGetValue(priority, out var left) ? left.Count : 0;
+            return new InvalidOperationException(
+                $"Cannot pick a {priority} job: {startCount} were queued when picking started, " +
+                $"{currentCount} are queued now, {startCount - leftCount} are already picked.");
         }
 
         // Subtracts each group's size from the number already picked, highest priority first; with
@@ -103,4 +137,18 @@
 
         return result;
     }
+
+    // The position is zero-based; source tells the reader which sequence it counts in.
+    private static string? ReadGroupId(MediaSyncJob job, int position, string source)
+    {
+        try
+        {
+            return job.Properties.Get<string>("GroupId");
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot read GroupId of the {job.Priority} job at position {position} of {source}.", ex);
+        }
+    }
 }
